When an iframe contributes nothing to the analysis, the log does not say why. Every failure reads as "No elements found", and iframes left out beforehand leave no trace. Make the diagnostics show skipped iframes, real failures and time spent per iframe, without changing results.

An iframe can drop out of the result in two ways, and neither explains itself today. During collection, a frame is added to relevantIFrames only if it has a Node and IsAdsElement is false; otherwise nothing is written. Later, the catch around the per-frame analysis takes any Exception, traces it, and writes "No elements found for iFrame" plus the selector. That wording fits an empty frame, but it is also what a driver fault or a cancelled token produces, so the info log points the reader the wrong way.

For collection I add an else-if that writes a verbose line with the ElementExtractionId and a reason. Reaching that branch with an iframe tag means either Node is null or the ad check was true, so testing Node alone picks the reason and IsAdsElement need not run again. A frame that is both gets "no driver node". Verbose suits this, since ad frames can be numerous.

For the analysis I put a catch for DOMNoElementsDetectedException first and keep the existing sentence there, because that is the case it describes. The general catch stays, still traces and still swallows, but names the exception type and message. Rethrowing would be stricter, yet it would let one bad frame lose the whole page, which is a behaviour change I don't want here. If GetElementsAsync wraps the empty-frame exception in another type, that case lands in the general branch; this still has to be checked. The elapsed time goes through request.ProgressAction after the try, so failed frames are timed too, and sw restarts for the next one.

Take a frame whose html lookup throws InvalidOperationException("detached"). Now the log says no elements were found for it; afterwards it says analysis failed, with "InvalidOperationException: detached". A frame raising DOMNoElementsDetectedException logs the same sentence as before. A test should pin both messages, the skip reason for a null Node, one timing message per frame at this level, and that the remaining frames are still merged after a failure.

@@ -185,6 +185,11 @@
             {
                 relevantIFrames.Add(wecd.Node);
             }
+            else if (wecd.IsIFrameByTag())
+            {
+                _logger.Verbose?.Write(
+                    $"Skipping iFrame {wecd.ElementExtractionId}: {(wecd.Node == null ? "no driver node" : "ad iframe")}");
+            }
         }
         
         FillDateTimeType(cache);
@@ -325,11 +330,22 @@
                     await GetElementsAsync(element, newRequest, token);
                 final = final.MergeWith(analysisResponse);
             }
-            catch (Exception e)
+            catch (DOMNoElementsDetectedException e)
             {
                 e.Trace();
                 _logger.Info?.Write($"No elements found for iFrame {await _driverAsyncService.GetSelectorSafeAsync(iframe)}");
             }
+            catch (Exception e)
+            {
+                // A failing iframe is only logged, so the rest of the page is still returned.
+                e.Trace();
+                _logger.Info?.Write(
+                    $"Analysis failed for iFrame {await _driverAsyncService.GetSelectorSafeAsync(iframe)}: {e.GetType().Name}: {e.Message}");
+            }
+
+            // Reported for failed iframes too, so their time is not added to the next one.
+            request.ProgressAction($"Analyze iFrame {sw.ElapsedMilliseconds}ms");
+            sw.Restart();
         }
 
         return final;
